The forward rectangular projection in Pj_Rpoly gives wrong northings for points very close to the equator. Inside a narrow latitude band, y snaps to minus phi0 and ignores the latitude. Just outside the band, the part of y that bends the parallel away from the equator is lost or comes out in coarse steps, so neighbouring points jump relative to each other. We want y to vary smoothly and accurately through the equator, in both modes. The exact equator must still map as it does now, and other latitudes may change only by rounding.

Fwd first works out t, which is fxa times the tangent of lam·fxb in mode 1 and half of lam in mode 0. It then splits on latitude. When the absolute value of phi is below EPS09, it returns x as 2t and y as minus phi0. Otherwise it puts the cotangent of phi in xy.y, turns t into the angle 2·atan(t·sin phi), and builds x from the sine of that angle and y from one minus its cosine, each multiplied by the cotangent.

The cutoff exists because the cotangent blows up at zero, but both sides of it lose something. Below it, phi is dropped from y altogether, along with the curvature term. Above it, one minus the cosine of a tiny angle is a subtraction of two nearly equal numbers, and whatever rounding survives is multiplied by a very large cotangent. The x formula doesn't suffer in the same way, because the sine of a small angle keeps its relative accuracy. The trouble is therefore in y, at latitudes just above the cutoff as well as below it.

Take mode 0 with lam 2 and phi0 0, so t is 1, and phi 4e-9. EPS09 is probably 1e-9, judging by its name, so this point takes the general branch. The angle is about 8e-9 and its cosine differs from one by about 3.2e-17, which is less than half the spacing of doubles just below one. The cosine rounds to exactly one, the curvature term becomes zero, and y is 4e-9. The true value is 4e-9 plus 8e-9, or 1.2e-8. On a sphere the size of the Earth the loss is about five centimetres.

A little further out the error changes sign. At phi 1e-8 the angle is 2e-8, and the cosine falls short of one by 2e-16, which rounds to two steps of about 1.11e-16. Multiplied by a cotangent of 1e8, that gives about 2.22e-8 where 2e-8 is right, so y is about 3.22e-8 instead of 3e-8. At phi 5e-10, under the cutoff, y is simply 0 when it should be 1.5e-9. A dense line of points crossing the equator therefore gets a small staircase.

Moving the cutoff can't cure this. A smaller EPS09 lets more points into the range where the subtraction is useless, and a larger one widens the band where latitude is ignored. Adding phi back to the equator branch would mend only part of that branch. Rewriting one minus cosine as twice the squared sine of the half angle would fix the subtraction, but it would leave the cotangent and the special case in place.

The better route is to remove the angle algebraically. With u equal to t·sin phi, the sine of 2·atan(u) is 2u/(1+u²), and one minus its cosine is 2u²/(1+u²). Multiplying either by cos phi over sin phi cancels the sine in the denominator, because u already contains it. That leaves x as 2t·cos phi/(1+u²), and the curvature part of y is exactly x times u. Nothing divides by a quantity that goes to zero, since the denominator is never less than one, and there is no near-cancelling subtraction in the curvature term.

With these formulas the first example has u at 4e-9 and a denominator that rounds to one, so x is 2 and y is 4e-9 plus 8e-9, the correct 1.2e-8. For an ordinary point, mode 0 with lam 0.2 and phi 0.5, both forms give x about 0.1751 and y about 0.5084. Results away from the equator can still differ in their last digits, because the operations are different, and that is acceptable.

At phi exactly 0, u is 0 and the cosine is 1, so x is 2t and y is minus phi0, as the equator branch gives today. The branch and its cutoff are then redundant. At the pole, cos phi is nearly zero, so x is nearly zero and y is practically phi minus phi0. In mode 1 the tangent can make t very large. That still gives a finite u², and this change doesn't try to alter what the projection does at such longitudes. The selection of t by mode stays as it is.

The change stays inside Fwd, apart from the header comment, which should say that the forward formulas need no latitude cutoff of their own. The signature is untouched, so DataInstance and both versions of Pj_Ob_tran keep constructing the class as they do. The oblique case is also where I would expect small nonzero latitudes most often, since a rotated point meant for the equator probably lands slightly off it. MyMath.Tan and MyMath.Atan are no longer applied to the latitude part, so it's worth checking that neither sets pj_Error for ordinary values in a way someone relies on.

Tests should pin phi at 0, 5e-10, 4e-9 and 1e-8 with lam 2 in mode 0, comparing y with three times phi to a tight relative tolerance. The same latitudes with negative sign should give y negated when phi0 is 0. A mode 1 case near the equator should match phi·(1+2t²), and a mid-latitude point such as the one above should agree with the old trigonometric form to rounding. A nonzero phi0 at the exact equator should still return minus phi0.

@@ -1,7 +1,8 @@
 /*
  * Maps longitude and latitude on a sphere to x and y measured from phi0. Proj forces es to 0,
  * reads the absolute rlat_ts parameter into phi1 and picks mode 1 when phi1 exceeds EPS09. Fwd
- * then uses fxa and fxb from that mode.
+ * then uses fxa and fxb from that mode. The EPS09 cutoff applies to phi1 only: the formulas in
+ * Fwd hold at every latitude, the equator included, so lp.phi is not compared with a tolerance.
  */
 using System;
 
@@ -73,11 +74,21 @@
 			throw new Exception("The method or operation is not implemented.");
 		}
 
+		/// <summary>
+		/// Projects lam and phi to x and y.
+		/// With u = t·sin(phi) and the angle A = 2·atan(u), the projection is
+		///   x = sin(A)·cot(phi)
+		///   y = phi − phi0 + (1 − cos(A))·cot(phi)
+		/// It is evaluated without A and cot(phi), which lose all accuracy in y near the equator.
+		/// </summary>
 		internal override XY Fwd(LP lp, PJconsts pjConsts, ref int pj_Error)
 		{
 			XY xy = new XY();
 
 			double t;
+			double u;
+			double sinPhi;
+			double cosPhi;
 			if (mode != 0)
 			{
 				t = MyMath.Tan(lp.lam * fxb, ref pj_Error) * fxa;
@@ -86,21 +97,17 @@
 			{
 				t = 0.5 * lp.lam;
 			}
-			if (MyMath.Abs(lp.phi, ref pj_Error) < DataConst.EPS09)//判断两个小数是否相等
-			{
-				// On the equator x is 2t and y is −phi0; for example, mode 0 with lam 0.2 gives t
-				// 0.1 and x 0.2.
-				xy.x = t + t;
-				xy.y = -pjConsts.phi0;
-			}
-			else
-			{
-				// xy.y first holds cot(phi); x is sin of the angle 2·atan(t·sin phi) times that,
-				// and y adds (1 − cos of the angle)·cot(phi) to phi − phi0.
-				xy.y = 1.0 / MyMath.Tan(lp.phi, ref pj_Error);
-				xy.x = MyMath.Sin(t = 2.0 * MyMath.Atan(t * MyMath.Sin(lp.phi, ref pj_Error), ref pj_Error), ref pj_Error) * xy.y;
-				xy.y = lp.phi - pjConsts.phi0 + (1.0 - MyMath.Cos(t, ref pj_Error)) * xy.y;
-			}
+			sinPhi = MyMath.Sin(lp.phi, ref pj_Error);
+			cosPhi = MyMath.Cos(lp.phi, ref pj_Error);
+			u = t * sinPhi;
+			// sin(2·atan(u)) is 2u/(1 + u²) and 1 − cos(2·atan(u)) is 2u²/(1 + u²). The sin(phi) in
+			// u cancels the one under cot(phi), so nothing is divided by a value near zero and no
+			// 1 − cos of a tiny angle is taken.
+			// On the equator u is 0, x is 2t and y is −phi0; for example, mode 0 with lam 0.2 gives
+			// t 0.1 and x 0.2.
+			xy.x = 2.0 * t * cosPhi / (1.0 + u * u);
+			// The curvature part of y, 2t·u·cos(phi)/(1 + u²), is x·u.
+			xy.y = lp.phi - pjConsts.phi0 + xy.x * u;
 			return xy;
 
 		}
